The part of the team members header below the search box is wrong in two situations. While search suggestions are showing, the sort and filter bar hides, but the Excel and CSV download links and the closing line stay on screen beneath the suggestions. When the member may not download the team list, the closing line has no height left to be drawn in, and its intended spacing is lost as well. While suggestions are showing, nothing should follow the search box. Otherwise the closing line should always be visible, spaced as intended, whether or not downloads are allowed.

The header is a single padded grid with five rows, and the lower three belong together: the sort and filter bar in row 2, the download block in row 3 and the separator in row 4. Each decides its own visibility or spacing from its own bindings, and those decisions do not agree. Two of the states the header can be in come out wrong, and both trace back to how these rows are set up.

The first concerns suggestions. The sort bar binds its visibility to SuggestedTeamMembers through ListIsNullOrEmptyConverter, and its comment says this keeps the bar from sitting under the suggestion list. The download grid binds only to CanDownloadTeamMembers, and the separator has no visibility binding at all. So the reason given for hiding the sort bar applies just as well to its two neighbours, yet neither follows it.

Take a member with CanDownloadTeamMembers true and three entries in SuggestedTeamMembers. Today row 2 collapses, while row 3 still shows the download links and row 4 still draws its line, so both appear below the suggestions. The links act on the team list rather than on what is being typed, so they are noise at that moment, and probably easy to hit by mistake when reaching for a suggestion.

The second problem is plain arithmetic. Row 4 has a fixed height of 1, and the separator is created with a top margin of 20. A grid takes a child's margin out of its cell, so the separator is left with 1 minus 20, that is minus 19 units, and there is nothing to draw. The fixed row does not grow either, so the 20 units of spacing that the margin is meant to give never reach the header's height.

The defect is hidden from anyone who may download, because the data trigger then swaps the margin for one with a top of 0 and the single unit of the row is enough. Only when CanDownloadTeamMembers is false does the 20 stay in force, and that is precisely the case the comment beside the separator describes as having the top margin.

For suggestions I want one decision instead of three. I put the sort bar, the download links and the separator into a nested grid in row 2 of the header and move the existing visibility binding from the sort bar to that grid. The converter and the path stay the same, so the sort bar appears and disappears exactly when it does now, and the other two go with it. The download block keeps its own CanDownloadTeamMembers binding inside, so permission still matters whenever the group is showing.

The alternative is to give the download grid a combined condition, permission and no suggestions, and to repeat the suggestion test on the separator. That needs a multi-value binding or a set of triggers on one view, and it leaves the same rule written in three places, which is how the present mismatch is possible in the first place. The file already uses nesting for this purpose: the download grid exists so that both links can be hidden by a single binding.

Hiding the separator too is a deliberate choice. The search box shows its bottom border only while the suggestion list is non-empty, so in that state it already has a closing line of its own. Keeping the separator would put a second line right beneath it, and with downloads allowed there would be no gap between the two, since the trigger sets the top margin to 0. With the whole group hidden, the border and the group swap cleanly as suggestions come and go.

For the separator I make its row size to content and give the line an explicit height request of 1. An auto row counts the child's margin, so with CanDownloadTeamMembers false it measures 1 plus 20, which is 21 units, and the line gets its full unit at the bottom. With it true the margin's top is 0 and the row is 1 unit high, the same as the fixed row gives today. The explicit request matters, because an auto row would otherwise depend on whatever height HorizontalSeparator asks for by itself.

I could instead keep the fixed row and move the 20 units elsewhere, for example under the sort bar. That would mean switching a margin on a different view by download permission, and the trigger that handles this already sits on the separator and is right once the row can grow. Leaving the margins and the trigger as they are keeps the intended spacing exactly as the existing comment states it.

Nesting does bring one layout detail. The separator uses side margins of minus 16 to cancel the header's padding of 16 and span the full width. Inside an ordinary nested grid it would stick out past its parent's bounds, which is at the mercy of platform clipping. So the nested grid takes side margins of minus 16 and side padding of 16: it spans the whole header, the sort bar and links keep their inset, and the line stays inside its parent. Since several thicknesses now have to agree on that number, I give it one name.

LoadDataTemplate is long already, so I build the group in its own method and let the download links and the separator each have one too, with the row placement done where the group is put together. The outer grid then needs only three auto rows. Row spacing is 0 on the header and I set it to 0 on the nested grid as well, because a default gap between rows would add height that is not there now, even around a hidden download block.

For callers little moves. The page's own layout code probably reaches this through root.LoadDataTemplate() and takes back an object, and it still gets a freshly built grid. The search box stays a direct child of that grid in row 1, and the name scope is untouched. The sort bar, the links and the separator sit one level deeper, so any code that walks the header's children by position would notice; I expect there is none, but it is worth checking. Binding contexts are inherited through the nested grid, so the paths resolve as before.

A test should pin the four combinations of permission and suggestions. With no suggestions and no permission, the sort bar shows, the links are hidden, and the line is 1 unit high with 20 above it. With permission, the links show and the line follows with a top margin of 0. With any suggestions, the group is hidden under either permission, and it comes back when the list is emptied or becomes null. Checking the separator's laid-out height is the important part, since a test of its margin alone passes today.

@@ -1,7 +1,9 @@
 /*
- * Builds the team members header view in code rather than from markup: one padded grid with five
- * stacked rows for an account-preferences link label, a search box with suggestions, a sort and
- * filter bar, a block of Excel and CSV download links, and a bottom separator. Every binding is
+ * Builds the team members header view in code rather than from markup: one padded grid with three
+ * stacked rows for an account-preferences link label, a search box with suggestions, and a nested
+ * grid of result actions. The nested grid stacks a sort and filter bar, a block of Excel and CSV
+ * download links, and a bottom separator, and is hidden as a whole while suggestions are showing.
+ * Every binding is
  * given only a path, so values come from whatever binding context the grid inherits. Styles,
  * colors, converters and the item template are looked up on the owning page first and then on the
  * application. The owning page must be supplied, through the constructor or the root initializer,
@@ -30,6 +32,11 @@
         /// </summary>
         private sealed class HeaderTemplateLoader
         {
+            /// <summary>
+            /// Side inset of the header content; full-width parts cancel it with a negative margin.
+            /// </summary>
+            private const double SidePadding = 16;
+
             private readonly TeamMembersPage page;
 
             public HeaderTemplateLoader(TeamMembersPage page)
@@ -60,17 +67,14 @@
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(16, 0),
+                    Padding = new Thickness(SidePadding, 0),
                     BackgroundColor = (Color)GetResource("PageBackgroundColor"),
                     RowSpacing = 0
                 };
-                // Rows 0 to 3 size to their content; row 4 is a fixed one-unit row that holds the
-                // separator.
+                // Every row sizes to its content, so a row whose view is hidden takes no height.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 // The grid's own name scope lets the search box be found by the name registered
                 // below without clashing with names on the page.
@@ -113,8 +117,8 @@
                 searchWithSuggestions.SetBinding(SearchWithSuggestions.DebounceSearchCommandProperty, "SearchSuggestionsCommand");
                 searchWithSuggestions.SetBinding(SearchWithSuggestions.FocusChangedCommandProperty, "FocusChangedCommand");
                 // The bottom border shows only while the suggestions list is non-empty, and the
-                // sort bar below is bound to the opposite test, so the two swap as suggestions
-                // appear and clear.
+                // result actions below are bound to the opposite test, so the two swap as
+                // suggestions appear and clear.
                 searchWithSuggestions.SetBinding(
                     SearchWithSuggestions.IsBottomBorderVisibleProperty,
                     new Binding("SuggestedTeamMembers", converter: (IValueConverter)GetResource("ListNotNullOrEmptyConverter")));
@@ -128,20 +132,62 @@
                 searchWithSuggestions.SetBinding(SearchWithSuggestions.TextProperty, new Binding("SearchTerm", BindingMode.TwoWay));
                 grid.Children.Add(searchWithSuggestions);
 
+                var resultActions = CreateResultActions();
+                Grid.SetRow(resultActions, 2);
+                grid.Children.Add(resultActions);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the part of the header below the search box: the sort and filter bar, the
+            /// download links and the closing line, which show and hide together.
+            /// </summary>
+            private Grid CreateResultActions()
+            {
+                // The negative side margins and the matching padding let this grid span the full
+                // header width, so the separator stays inside its bounds while the other rows keep
+                // their inset.
+                var resultActions = new Grid
+                {
+                    Margin = new Thickness(-SidePadding, 0),
+                    Padding = new Thickness(SidePadding, 0),
+                    RowSpacing = 0
+                };
+                resultActions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                resultActions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                resultActions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Hidden while suggestions are showing, which keeps the filter bar, the download
+                // links and the separator from sitting under the suggestion list.
+                resultActions.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    new Binding("SuggestedTeamMembers", converter: (IValueConverter)GetResource("ListIsNullOrEmptyConverter")));
+
                 var sortFilter = new SortFilterComponent();
-                Grid.SetRow(sortFilter, 2);
+                Grid.SetRow(sortFilter, 0);
                 sortFilter.SetBinding(SortFilterComponent.FilterCommandProperty, "OpenFilterCommand");
                 sortFilter.SetBinding(SortFilterComponent.FiltersCountProperty, "FiltersCount");
                 sortFilter.SetValue(SortFilterComponent.IsFilterVisibleProperty, true);
                 sortFilter.SetValue(SortFilterComponent.IsSortingVisibleProperty, true);
-                // Hidden while suggestions are showing, which keeps the filter bar from sitting
-                // under the suggestion list.
-                sortFilter.SetBinding(
-                    VisualElement.IsVisibleProperty,
-                    new Binding("SuggestedTeamMembers", converter: (IValueConverter)GetResource("ListIsNullOrEmptyConverter")));
                 sortFilter.SetBinding(SortFilterComponent.SortCommandProperty, "OpenSortCommand");
-                grid.Children.Add(sortFilter);
-
+                resultActions.Children.Add(sortFilter);
+
+                var downloadLinks = CreateDownloadLinks();
+                Grid.SetRow(downloadLinks, 1);
+                resultActions.Children.Add(downloadLinks);
+
+                var separator = CreateSeparator();
+                Grid.SetRow(separator, 2);
+                resultActions.Children.Add(separator);
+
+                return resultActions;
+            }
+
+            /// <summary>
+            /// Builds the Excel and CSV links, shown only when team members can be downloaded.
+            /// </summary>
+            private static Grid CreateDownloadLinks()
+            {
                 // Nested grid so both download links can be hidden together by a single visibility
                 // binding.
                 var downloadGrid = new Grid
@@ -150,7 +196,6 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     RowSpacing = 0
                 };
-                Grid.SetRow(downloadGrid, 3);
                 downloadGrid.SetBinding(VisualElement.IsVisibleProperty, "CanDownloadTeamMembers");
                 downloadGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 downloadGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -181,16 +226,24 @@
                 downloadCsv.SetValue(DownloadDocumentLinkComponent.ReportTypeProperty, ReportFormatType.Csv);
                 downloadGrid.Children.Add(downloadCsv);
 
-                grid.Children.Add(downloadGrid);
-
-                // The -16 side margins cancel the outer grid's 16 horizontal padding, so the line
-                // spans the full width; the top margin of 20 applies when no download links are
-                // shown.
+                return downloadGrid;
+            }
+
+            /// <summary>
+            /// Builds the one-unit line that closes the header, with spacing that depends on
+            /// whether the download links sit above it.
+            /// </summary>
+            private static HorizontalSeparator CreateSeparator()
+            {
+                // The negative side margins cancel the parent grid's horizontal padding, so the
+                // line spans the full width; the top margin of 20 applies when no download links
+                // are shown. The line asks for its own height because its row sizes to content: a
+                // fixed one-unit row would leave no room for the line once the margin is taken.
                 var separator = new HorizontalSeparator
                 {
-                    Margin = new Thickness(-16, 20, -16, 0)
-                };
-                Grid.SetRow(separator, 4);
+                    HeightRequest = 1,
+                    Margin = new Thickness(-SidePadding, 20, -SidePadding, 0)
+                };
                 // When CanDownloadTeamMembers is true the trigger replaces the margin with (-16,
                 // 0): sides stay at -16 but the top drops from 20 to 0, since the download block
                 // above already supplies spacing.
@@ -202,12 +255,11 @@
                 downloadVisibleTrigger.Setters.Add(new Setter
                 {
                     Property = View.MarginProperty,
-                    Value = new Thickness(-16, 0)
+                    Value = new Thickness(-SidePadding, 0)
                 });
                 separator.Triggers.Add(downloadVisibleTrigger);
-                grid.Children.Add(separator);
-
-                return grid;
+
+                return separator;
             }
 
             /// <summary>
